The base print formatter spells out the same rule three times when it builds the printable address: use the building value, or the requester value if the building one is empty. The comment beside it also says all six strings must be non-null, which is not what the code requires. Below that, five plain properties each carry a hand-written backing field, which buries the little logic the class has. State the fallback rule once, with an accurate description, and cut the property boilerplate. Printed addresses, accessibility, and the empty strings seen before a page is initialised must stay as they are.

The address is one expression with three conditionals of the same shape: street, ZIP and city each test the Length of the building value and pick either it or the requester value. The separators ", " and " " sit between them. To see that the three parts follow one rule, I have to compare the lines name by name, and a slip such as pairing the building ZIP test with a requester city would be easy to miss. The rule deserves to exist once, with the pairs passed to it.

The comment above that expression is also wrong. It says all six strings must be non-null because Length is read on each. In fact Length is read only on BuildingStreet, BuildingZIP and BuildingCity. The requester strings are only ever selected and concatenated, and C# concatenation treats null as an empty string. Someone trusting the comment might add needless checks on the requester side, so the description has to be corrected as the rule moves.

I put the choice in a small private static method, BuildingOrRequester, which takes the building value and the requester value and returns the first when its Length is above zero. Being static, it plainly depends on nothing but its arguments. I keep the same Length test instead of string.IsNullOrEmpty, because that would quietly turn a null building value from a NullReferenceException into a fallback. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up.

Take a blank building street, building ZIP "1010", building city "Wien" and requester street "Ring 1". Today the first conditional picks "Ring 1", the other two keep the building values, and Address becomes "Ring 1, 1010 Wien". With the shared method the three calls return "Ring 1", "1010" and "Wien", the separators are untouched, and the result is the same string. With the building part "Top 4", AddressBuildingPart is still "Ring 1, 1010 Wien, Top 4".

The null case works out equally. If the building street is empty and the requester street is null, today's expression yields ", 1010 Wien", because the null contributes nothing. The new method returns that null and the concatenation gives ", 1010 Wien" again. A building street of a single space has Length 1, so it is kept in both versions and no requester value replaces it. I state both points in the method's description, since the word blank alone could be read either way.

One subtle difference is evaluation. A conditional reads the requester property only when it needs it, while a method call reads both arguments every time. For these address properties that is probably just a field read or a simple getter, so nothing observable should follow, but a glance at the getters in QuestionAddress is worthwhile. Passing delegates to preserve laziness would cost more clarity than the refactoring gains.

The other repetition is in the properties. ProjectData, Page, Address, BuildingPart and AddressBuildingPart each have a getter that returns a field and a setter that assigns it, with no check or side effect. Auto-implemented properties say the same in one line each. The five fields have no access modifier, so they are private, and no subclass can be reading them directly. Names, types, setters and the protected or public access all stay put, so the advisor and certificate formatters, which derive from this class and call Initialize(page, projectData), need nothing new.

The fields do carry one piece of behaviour: the three strings start as "" and not null. Dropping the fields without replacing that would make Address null on a formatter that has not been initialised. The constructor is currently empty, so I assign the three empty strings there. Initialisers on the properties themselves would be shorter, but they need a newer language version than plain auto-properties do, and nothing here suggests the project has it. ProjectData and Page have no initial value today, so they remain null until assigned.

I considered going further and computing AddressBuildingPart from Address and BuildingPart on each read. It has a public setter, though, and someone could assign one string without expecting another to move, so it stays a stored value. I also leave the QuestionYearOfConstruction lookup beside the address lookup. The address expression does not use it, but dropping it is safe only if FindQuestionDataByType neither throws for a missing question nor has side effects, and that still has to be checked. It is a separate decision from the duplication.

A test would pin down the three strings through a small subclass: empty strings straight after construction, a full building address, and each of street, ZIP and city blank in turn, since independent fallback is the point of the rule. I would add a null requester value beside an empty building value, and a null building value that still throws. An empty and a filled building part would complete it, confirming that the trailing comma appears only when there is something to follow it.

@@ -17,6 +17,10 @@
     {
         public AbstractPrintFormatter()
         {
+            // The address strings read as empty, not null, until Initialize has run.
+            this.Address = "";
+            this.BuildingPart = "";
+            this.AddressBuildingPart = "";
         }
 
         /// <summary>
@@ -38,16 +42,26 @@
             QuestionAddress qAddress = (QuestionAddress)ProjectData.SurveyData.FindQuestionDataByType(typeof(QuestionAddress));
 
             // Each part falls back to the requester value on its own, so a blank building street
-            // with building ZIP Z and city C and requester street S gives "S, Z C". All six
-            // strings must be non-null, because Length is read on each of them.
-            this.Address = (qAddress.BuildingStreet.Length > 0 ? qAddress.BuildingStreet : qAddress.RequesterStreet) + ", " +
-                            (qAddress.BuildingZIP.Length > 0 ? qAddress.BuildingZIP : qAddress.RequesterZIP) + " " +
-                            (qAddress.BuildingCity.Length > 0 ? qAddress.BuildingCity : qAddress.RequesterCity);
+            // with building ZIP Z and city C and requester street S gives "S, Z C".
+            this.Address = BuildingOrRequester(qAddress.BuildingStreet, qAddress.RequesterStreet) + ", " +
+                            BuildingOrRequester(qAddress.BuildingZIP, qAddress.RequesterZIP) + " " +
+                            BuildingOrRequester(qAddress.BuildingCity, qAddress.RequesterCity);
 
             this.BuildingPart = qAddress.BuildingPart;
             // The building part is appended after a comma only when it is non-empty; otherwise
             // this equals Address.
             this.AddressBuildingPart = qAddress.BuildingPart.Length > 0 ? this.Address + ", " + qAddress.BuildingPart : this.Address;
+        }
+
+        /// <summary>
+        /// Returns the building value, or the requester value when the building value is empty.
+        /// A building value of only spaces is not empty and is kept. The building value must be
+        /// non-null, because its Length is read; the requester value is returned unchecked, and
+        /// a null there adds nothing to the address.
+        /// </summary>
+        private static string BuildingOrRequester(string buildingValue, string requesterValue)
+        {
+            return buildingValue.Length > 0 ? buildingValue : requesterValue;
         }
 
         protected int LeftMargin
@@ -60,41 +74,14 @@
             get { return 160; }
         }
 
-        protected ProjectData ProjectData
-        {
-            get { return m_projectData; }
-            set { m_projectData = value; }
-        }
+        protected ProjectData ProjectData { get; set; }
 
-        protected FixedPage Page
-        {
-            get { return m_page; }
-            set { m_page = value; }
-        }
+        protected FixedPage Page { get; set; }
 
-        public string Address
-        {
-            get { return m_address; }
-            set { m_address = value; }
-        }
+        public string Address { get; set; }
 
-        public string BuildingPart
-        {
-            get { return m_buildingPart; }
-            set { m_buildingPart = value; }
-        }
+        public string BuildingPart { get; set; }
 
-        public string AddressBuildingPart
-        {
-            get { return m_addressBuildingPart; }
-            set { m_addressBuildingPart = value; }
-        }
-
-        ProjectData m_projectData;
-        FixedPage m_page;
-
-        string m_address = "";
-        string m_buildingPart = "";
-        string m_addressBuildingPart = "";
+        public string AddressBuildingPart { get; set; }
     }
 }
